Once the player adds anything after the turn number in a save name, the suggested name stops following the game. At turn 15, "Rome Turn 12 backup" is suggested again unchanged, so accepting it risks replacing the older save. A later word that merely contains the turn word, as in "Rome Turn 12 Turning Point", has the same effect, and "Rome Turn 1 2" loses its final "2".

The suggestion should update the last turn number in the name and keep the player's text on both sides. Names without a turn number, fresh names and plain "Rome Turn 12" names should behave as they do today.

GetSuggestedGameName has two jobs. With no FileName it composes a fresh name from a label, the translated turn word and the current turn. With a FileName it tries to bring the number in that name up to date. The fresh half is fine. The updating half only works when the turn number is the very last thing in the name, and that is a narrow case once players start typing their own notes into save names.

The cause is the single loop that starts after the turn word and runs towards the end of the string. It treats digits and whitespace alike, and the first character that is neither sets end to false. After the loop, a false end means FileName is returned as it stands. So the code does recognise that a number is there, because found_num is already true, but it discards that knowledge as soon as other text follows.

Take "Rome Turn 12 backup" with the turn word "Turn" and the current turn 15. LastIndexOf gives 5, pos starts at 9, the loop passes the space, the two digits and the next space, then meets the "b" and stops. The result is "Rome Turn 12 backup", the name of a save made three turns earlier. If the player accepts that suggestion, the older save is probably the one that gets replaced, which is exactly what a turn number in the name is meant to prevent.

There is a second way into the same dead end. Only the last occurrence of the turn word is ever tried. In "Rome Turn 12 Turning Point" the last "Turn" sits at position 13, inside "Turning", and the character after it is an "i". The loop ends at once and the name is returned unchanged, although a perfectly good turn number stands at position 10. The search has to be able to step back to an earlier occurrence when the one it finds has no number.

The third weakness runs the other way. Because digits and whitespace may mix, "Rome Turn 1 2" counts as one trailing number, and everything after the turn word is replaced. The player gets "Rome Turn 15" and the separate "2" is gone. I read that "2" as the player's own marker, for a second copy perhaps, so it deserves the same treatment as "backup". The turn number should be a single unbroken run of digits.

I considered only relaxing the check after the loop so that end no longer matters. That would fix nothing properly, since the return statement drops everything after the turn word, and "backup" would vanish instead of freezing the name. The position where the number stops has to be known, and the present loop never records it. That is why I prefer to replace the scan as a whole over adding another flag to it.

The replacement is a private helper, FindTurnNumber, which reports where the turn word begins and where the number ends. It starts from the last turn word, skips whitespace, then walks over the digits. If there is at least one digit it succeeds. Otherwise it searches again in the part of the name before that occurrence, and gives up when nothing is left. GetSuggestedGameName then only joins three pieces: the text before, the turn word with the current turn, and the text after.

With the new lines, "Rome Turn 12 backup" at turn 15 gives a label start of 5 and a suffix start of 12, so the suffix is " backup" and the result is "Rome Turn 15 backup". For "Rome Turn 12 Turning Point" the first try at 13 finds no digits, the second try finds 5, and the result is "Rome Turn 15 Turning Point". "Rome Turn 1 2" becomes "Rome Turn 15 2", and on a later turn the "2" still survives.

Several present results must hold. "Rome Turn 12" still becomes "Rome Turn 15", and "Turn12" still gains its single space, because the spacing between word and number is rebuilt. Trailing whitespace after the number disappears today, so I trim the end of the suffix; "Rome Turn 12 " keeps giving "Rome Turn 15" without a stray space. Names such as "Rome" or a bare "Turn" come back untouched, since no occurrence has a number behind it.

Some names that were left alone on purpose will now move. The present comment mentions "Turn 12b", which becomes "Turn 15b" at turn 15. A player who names a campaign "Turn 3 Challenge" will be offered "Turn 15 Challenge". I accept that: the code cannot tell a title from a turn marker, a stale number is the more common harm, and the method's name says that its result is a suggestion. Whether any caller saves under it without asking still has to be checked.

I thought about requiring the turn word to stand as a whole word, with no letter directly before it. That looks tidy in English, but the word comes from TextManager.Translate, and some languages write words without spaces between them. Such a rule could stop names that update correctly today. Stepping back past occurrences without a number solves the "Turning" case without any assumption about the language, so I leave out the whole-word rule.

For the same reason I keep the kind of search and the character tests as they are. LastIndexOf is still called without a comparison argument, and char.IsNumber and char.IsWhiteSpace still decide what counts as a digit or a space. The step back needs care at position 0: there is nothing before it, so the helper must end there and not pass a negative start index. Each further search starts strictly earlier, so the loop always finishes.

The fresh names and the updated names share a layout, turn word, one space, turn number, and it is currently spelled out three times. I put it in one small helper, FormatCurrentTurn, so that a fresh name is always one the later scan recognises. The texts do not change: the hidden-humans label or the faction's short name still comes first, followed by a space. "New Game" is not touched. The helpers are static methods and no field is added, so the data that SavedGame holds keeps its shape.

A test should fix the turn word and the current turn, then pin the names above: text after the number, a later word containing the turn word, a second number, trailing whitespace, no space before the number, and no number at all. A name with two numbered turn words, such as "Turn 3 Turn 12", should only have the last one updated. One more case should place an unnumbered turn word at the very start, because that is where the backward search could go wrong. The comments describing the old rule need rewording too.

@@ -4,7 +4,8 @@
  * from the private constructor, which seeds values from PlayerSettings. SaveGame puts Current into
  * a SavedGame and LoadGame replaces it from one. Current must be set by one of these four methods
  * before other code reads it. The remaining methods derive a suggested save name and a folder for
- * faction symbols from the stored fields and from GameController and Scenario state.
+ * faction symbols from the stored fields and from GameController and Scenario state. The suggested
+ * name keeps the text a player typed around the turn number.
  */
 using Irrelevant.Assets.Scripts.CoreGame.Rules;
 using Irrelevant.Assets.Scripts.CoreGame.Serialization;
@@ -40,6 +41,7 @@
         public int TurnLimit;
         public int MinTurnForRandomBandits;
         public int MaxTurnForRandomBandits;
+        //While this is null GetSuggestedGameName builds a fresh name, otherwise it updates this one
         public string FileName;
         public DifficultyLevel DifficultyLevel = DifficultyLevel.Normal;
         public int StartingEra;
@@ -77,9 +79,10 @@
         /// <summary>
         /// Builds a save name from the current turn. With no FileName it returns "New Game" when
         /// there is no current player; otherwise it returns a label, then the translated turn word,
-        /// then the turn number. With a FileName it rewrites the number after the last turn word.
-        /// For example, if the word is "Turn" and the current turn is 15, "Rome Turn 12" becomes
-        /// "Rome Turn 15".
+        /// then the turn number. With a FileName it rewrites the number after the last turn word
+        /// that has one and keeps the text on both sides. For example, if the word is "Turn" and
+        /// the current turn is 15, "Rome Turn 12 backup" becomes "Rome Turn 15 backup". A name
+        /// without such a number is returned as it is.
         /// </summary>
         public string GetSuggestedGameName()
         {
@@ -96,60 +99,29 @@
                     // faction's name.
                     if (MPHiddenHumans)
                     {
-                        return TextManager.Translate("UI MP Hidden Humans") + " " + turn + " " + GameController.CurrentTurn.ToString();
+                        return TextManager.Translate("UI MP Hidden Humans") + " " + FormatCurrentTurn(turn);
                     }
                     else
                     {
-                        return GameController.CurrentPlayer.Faction.ShortName + " " + turn + " " + GameController.CurrentTurn.ToString();
+                        return GameController.CurrentPlayer.Faction.ShortName + " " + FormatCurrentTurn(turn);
                     }
                 }
             }
 
             string turnLabel = TextManager.Translate("UI Turn");
-            // LastIndexOf is used so a turn word that appears earlier in the name is left alone.
-            int index = FileName.LastIndexOf(turnLabel);
-            if (index == -1)
+            int labelStart;
+            int suffixStart;
+            // The name is kept unchanged when no turn word in it has a number, as in a bare "Turn".
+            if (!FindTurnNumber(FileName, turnLabel, out labelStart, out suffixStart))
             {
                 return FileName;
             }
-            else
-            {
-                int pos = index + turnLabel.Length;
-
-                //Skip whitespace after turn
-                bool found_num = false;
-                bool end = true;
-                // Digits and whitespace may mix, so "Turn 1 2" still counts as a trailing turn
-                // number.
-                for (; pos < FileName.Length; ++pos)
-                {
-                    char chr = FileName[pos];
-                    if (char.IsNumber(chr))
-                    {
-                        found_num = true;
-                    }
-                    else if (!char.IsWhiteSpace(chr))
-                    {
-                        //We've found a non-number, non-whitespace character, so
-                        //this is probably an identifier in the middle of the file
-                        //name
-                        end = false;
-                        break;
-                    }
-                }
-
-                // The name is kept unchanged when other text follows the number, as in "Turn 12b",
-                // or when no digit follows, as in a bare "Turn".
-                if (!end || !found_num)
-                {
-                    return FileName;
-                }
-
-                // Everything after the turn word, including the old number and its spacing, is
-                // replaced by one space and the current turn.
-                string prefix = FileName.Substring( 0, index );
-                return prefix + turnLabel + " " + GameController.CurrentTurn.ToString();
-            }
+
+            // Only the turn word, its spacing and the old number are replaced. Whitespace at the
+            // end of the name is dropped.
+            string prefix = FileName.Substring(0, labelStart);
+            string suffix = FileName.Substring(suffixStart).TrimEnd();
+            return prefix + FormatCurrentTurn(turnLabel) + suffix;
         }
 
         /// <summary>
@@ -276,6 +248,50 @@
         }
 
 
+        /// <summary>
+        /// The turn part of a save name, in the layout that FindTurnNumber recognises.
+        /// </summary>
+        private static string FormatCurrentTurn(string turnLabel)
+        {
+            return turnLabel + " " + GameController.CurrentTurn.ToString();
+        }
+
+        /// <summary>
+        /// Finds the last turn word in name that is followed by a number, with nothing but optional
+        /// whitespace between them. labelStart is where the turn word begins and suffixStart is the
+        /// position just after the number.
+        /// </summary>
+        private static bool FindTurnNumber(string name, string turnLabel, out int labelStart, out int suffixStart)
+        {
+            suffixStart = -1;
+            labelStart = name.LastIndexOf(turnLabel);
+            while (labelStart != -1)
+            {
+                int numberStart = labelStart + turnLabel.Length;
+                while (numberStart < name.Length && char.IsWhiteSpace(name[numberStart]))
+                {
+                    ++numberStart;
+                }
+
+                // The number is one unbroken run of digits, so in "Turn 1 2" only the 1 counts.
+                suffixStart = numberStart;
+                while (suffixStart < name.Length && char.IsNumber(name[suffixStart]))
+                {
+                    ++suffixStart;
+                }
+
+                if (suffixStart > numberStart)
+                {
+                    return true;
+                }
+
+                // No number here, as in "Turning Point", so try the text before this turn word.
+                labelStart = labelStart > 0 ? name.LastIndexOf(turnLabel, labelStart - 1) : -1;
+            }
+
+            return false;
+        }
+
         public static void SaveGame(SavedGame sg)
         {
             // Stores a reference to Current, so later changes to Current before serialization show
